Several barracks tests can pass without proving what they claim. The recycle and equip scenarios check that the account ends with no loose item, but nothing confirms that the first workshop visit actually gave the Iron Sword. The boost scenario only looks at the state after boosting, so it would also pass if the account simply started at level 2 with 30 orbs. Every test also indexes its screen dumps directly, so a lost or extra dump gives a confusing exception or quietly shifts which dump is checked. The tests should pin these facts down and fail clearly when a step goes missing.

Each test in this class plays a command script through `PlayerRun`, gets back one string per "screens" command, and then reads the server's copy of the account through `AccountOf`. The recycle and equip tests both start from `FirstWorkshopVisit`. Its doc comment says that after the tutorial dialogue the account is given its first item, an Iron Sword. Nothing ever checks that claim directly. The later tests rely on it, and some of their checks only mean something if it holds.

Take `Assert.Empty(account.ITems)` in the recycle test. It is meant to show that recycling removed the sword. It is also true of an account that never got a sword. The gold checks in that test would probably still catch that case, because 1150 needs the 200 from the sale. In the equip test, though, `Assert.Empty(account.ITems)` means "the sword moved onto a character". That reading only holds if we know there was exactly one loose item before. The `ItemCount` check on the first character carries that test today, but only by accident. The shared prefix deserves its own check.

So I am adding a test that plays `PlayerRun.ToMainMenu` plus `FirstWorkshopVisit`, takes one dump, and stops. The facts it asserts come from comments already in this class. The upgrade test says level 1 to 2 costs 50 gold, so the sword starts at level 1, shown on the same `WorkshopMenu/SelectionPanel/Quality` label the upgrade test reads. The recycle test says 1000 is the starting gold, so the dump should show "1000" and `account.Gold` should be 1000. On the account side, `Assert.Single(account.ITems)` pins that exactly one item arrived, and the sum of `ItemCount` over all characters should be 0, because the sword has not been equipped. The other tests click `WorkshopMenu/...` buttons straight after this prefix, so the workshop screen is probably up when the dump is taken. That still needs to hold for the new dump to contain those labels.

I considered a cheaper route: assert the item count before each later test's own steps. A run only exposes the account after `Play` returns, so that cannot work. A separate test is the honest way to pin a prefix that two scenarios share. It also means a failure in the prefix shows up under a name that says so, rather than as a puzzling gold mismatch in the recycle test.

The boost test has a similar gap. Its comment says the new account has 50 orbs and that 20 of them buy level 2. Yet the only dump is taken after the 22 taps. If boosting did nothing and the account happened to start at level 2 with 30 orbs, every assertion would still pass. I add a "screens" right after opening the barracks, before the first tap, and assert "Level 1" and orbs "50" there. The old checks move to `screens[1]`. The wait before that first dump stays at 200, the same wait the script already uses before its first boost tap, so the panel should be populated by then.

Here is the boost case with an account that starts at level 2 and 30 orbs and ignores boosts. Under the current lines, `screens[0]` contains `Level 2` and `30`, and the test passes. Under the new lines, `screens[0]` is the baseline and contains `Level 2`, not `Level 1`, so the test fails on the first content assertion. With correct behaviour, the baseline shows `Level 1` and `50`, the second dump shows `Level 2` and `30`, and the account shows 30 orbs and level 2 for `CHaracters[0]`, as before.

Next, the indexing. Every test reads `screens[0]`, and two read `screens[1]`, with no check on how many dumps came back. Suppose a wait is too short and a dump goes missing, so the recycle test gets only one string. Then `screens[1]` throws an `ArgumentOutOfRangeException` from the list, and that says nothing about the script. If an extra dump slipped in, the indices would silently point at the wrong screens. Each test now opens its checks with an exact count: 2 for boost (now that it has a baseline), 2 for recycle, 2 for equip, and `Assert.Single(screens)` for the new one. With one dump in the recycle test, the failure becomes an `Assert.Equal` with expected 2 and actual 1, which points straight at the script.

For the equip test, the current checks cover characters 0 and 1 only. They would not notice if equipping somehow also put the sword on a third character, or duplicated it elsewhere. I add an assertion that the sum of `ItemCount` over all of `account.CHaracters` is 1. Together with `Assert.Empty(account.ITems)` and the one-item baseline from the new test, that says the single sword moved from the loose items onto one character and nowhere else. In the recycle test, the matching sum is 0, which confirms that the recycled item did not land on a character instead of disappearing.

For those sums I use a lambda, `c => ItemCount(c)`, rather than the method group. `Enumerable.Sum` has many selector overloads, and older compilers can report an ambiguity when given a method group. The lambda's `int` return picks the `int` overload cleanly. `ItemCount` itself is unchanged: it still treats null slots and `ItemId` 0 as empty, so the sums agree with the per-character checks already in place.

No existing check is loosened. The boost test's `Level 2`/`30` checks and account checks remain, only reading the second dump. The comment there that explains why the dump shows the client's count now has to say "the second dump", or it would be wrong. The recycle and equip assertions all stay, with the new ones added beside them. `FirstWorkshopVisit`, `AccountOf` and `ItemCount` keep their names and signatures, and the command constants are untouched, so nothing else in the program is affected.

The header comment currently says three scenarios and describes the prefix only as shared setup. I am updating it to four scenarios that include the first visit on its own, to say that this test is what stops the "no loose item" checks from passing vacuously, and to mention the dump-count checks. The doc comment on `FirstWorkshopVisit` gains a sentence pointing at the test that verifies it.

@@ -1,9 +1,12 @@
 /*
- * Three barracks and workshop scenarios run against a fresh account and check both the screens and
- * the stored account. They cover boosting a level with orbs, upgrading and then recycling the
- * first workshop item, and equipping that item on one character. `FirstWorkshopVisit` is the
- * shared prefix that gives the account its Iron Sword before the later steps use it. `AccountOf`
- * and `ItemCount` read the server's copy of the account after the run.
+ * Four barracks and workshop scenarios run against a fresh account and check both the screens and
+ * the stored account. They cover the first workshop visit on its own, boosting a level with orbs,
+ * upgrading and then recycling the first workshop item, and equipping that item on one character.
+ * `FirstWorkshopVisit` is the shared prefix that gives the account its Iron Sword before the later
+ * steps use it; its own test checks that the sword arrives, so the later checks that the account
+ * holds no loose item cannot pass merely because it never had one. Each test also checks how many
+ * dumps it got before reading them. `AccountOf` and `ItemCount` read the server's copy of the
+ * account after the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// The workshop's first visit: its tutorial dialogue, after which the account is given its
-        /// first item (an Iron Sword), then the second dialogue.
+        /// first item (an Iron Sword), then the second dialogue. `FirstWorkshopVisit_GivesTheIronSword`
+        /// checks that the sword really arrives.
         /// </summary>
         static readonly string[] FirstWorkshopVisit =
         {
@@ -40,20 +44,44 @@
         }
 
         [Fact]
+        public void FirstWorkshopVisit_GivesTheIronSword()
+        {
+            using (PlayerRun run = new PlayerRun())
+            {
+                var commands = PlayerRun.ToMainMenu.Concat(FirstWorkshopVisit).Concat(new[] { "screens" });
+                List<string> screens = run.Play(commands.ToArray());
+
+                Assert.Single(screens);
+                // The sword starts at level 1, and nothing has been spent from the 1000 starting gold.
+                Assert.Contains("WorkshopMenu/SelectionPanel/Quality  [Text] \"Level 1\"", screens[0]);
+                Assert.Contains("Gold/GoldText  [Text] \"1000\"", screens[0]);
+                // Exactly one loose item, worn by nobody yet.
+                AccountData account = AccountOf(run);
+                Assert.Single(account.ITems);
+                Assert.Equal(1000, account.Gold);
+                Assert.Equal(0, account.CHaracters.Sum(c => ItemCount(c)));
+            }
+        }
+
+        [Fact]
         public void Boost_SpendsOrbsAndRaisesTheLevel()
         {
             using (PlayerRun run = new PlayerRun())
             {
-                // A tap boosts one orb; the new account's 50 orbs, 20 of them for level 2.
-                var commands = PlayerRun.ToMainMenu.Concat(new[] { Barracks, "wait 200" })
+                // A tap boosts one orb; the new account's 50 orbs, 20 of them for level 2. A dump
+                // before the first tap pins the starting level and orbs.
+                var commands = PlayerRun.ToMainMenu.Concat(new[] { Barracks, "wait 200", "screens" })
                     .Concat(Enumerable.Repeat(new[] { Boost, "wait 15" }, 22).SelectMany(c => c))
                     .Concat(new[] { "wait 100", "screens", SecondCharacter, "wait 100" });
-                // The dump is taken before the second character is selected, so it shows the
+                // The second dump is taken before the second character is selected, so it shows the
                 // client's count; the account is checked after that selection.
                 List<string> screens = run.Play(commands.ToArray());
 
-                Assert.Contains("SelectionPanel/StatsContainer/Level  [Text] \"Level 2\"", screens[0]);
-                Assert.Contains("Orbs/OrbsText  [Text] \"30\"", screens[0]);
+                Assert.Equal(2, screens.Count);
+                Assert.Contains("SelectionPanel/StatsContainer/Level  [Text] \"Level 1\"", screens[0]);
+                Assert.Contains("Orbs/OrbsText  [Text] \"50\"", screens[0]);
+                Assert.Contains("SelectionPanel/StatsContainer/Level  [Text] \"Level 2\"", screens[1]);
+                Assert.Contains("Orbs/OrbsText  [Text] \"30\"", screens[1]);
                 // The boost is sent when another character is selected.
                 AccountData account = AccountOf(run);
                 Assert.Equal(30, account.Orbs);
@@ -74,6 +102,7 @@
                 });
                 List<string> screens = run.Play(commands.ToArray());
 
+                Assert.Equal(2, screens.Count);
                 // Level 1 to 2 costs 50 gold; at level 2 the sword sells for 200.
                 Assert.Contains("WorkshopMenu/SelectionPanel/Quality  [Text] \"Level 2\"", screens[0]);
                 // 1000 starting gold less the 50 for level 2.
@@ -82,7 +111,9 @@
                 Assert.Contains("Gold/GoldText  [Text] \"1150\"", screens[1]);
                 AccountData account = AccountOf(run);
                 Assert.Equal(1150, account.Gold);
+                // The recycled sword is gone from the loose items and was not moved onto a character.
                 Assert.Empty(account.ITems);
+                Assert.Equal(0, account.CHaracters.Sum(c => ItemCount(c)));
             }
         }
 
@@ -102,6 +133,7 @@
                 });
                 List<string> screens = run.Play(commands.ToArray());
 
+                Assert.Equal(2, screens.Count);
                 // After confirming the equip, the first character's slot shows an item card in
                 // place of the empty slot.
                 Assert.Contains("BarracksMenu/SelectionPanel/EquipmentGrid/EquipmentTemplate(Clone)", screens[0]);
@@ -112,6 +144,8 @@
                 Assert.Empty(account.ITems);
                 Assert.Equal(1, ItemCount(account.CHaracters[0]));
                 Assert.Equal(0, ItemCount(account.CHaracters[1]));
+                // The one sword is worn exactly once across all characters.
+                Assert.Equal(1, account.CHaracters.Sum(c => ItemCount(c)));
             }
         }
 
